Looking up a sorting column setting by column key gives null both when no setting exists and when the stored one is of the wrong kind. The second case is a configuration mistake and should leave a diagnostic warning, with the lookup's result unchanged.

The string indexer passes the key to the base collection and applies "as SortingColumnSetting" to whatever comes back. That conversion never fails loudly: an entry of another type turns into null, exactly what the caller gets when the base lookup itself yields null. Sorting then probably behaves as if the column had no setting, and nothing points to the entry that was dropped.

I want to keep the object from the base lookup long enough to tell the two cases apart. If it is non-null but the converted reference is null, the entry exists and has the wrong type, so I write a warning with the column key, the actual type and the expected type. A direct cast would also expose the mistake, but it would throw where callers get null today, and a diagnostic should not break a page. A null from the base lookup stays silent, because asking for a column without its own setting is probably routine and a warning each time would bury the useful one. Trace.TraceWarning suits this since hosts can route it through their own listeners; it only needs the System.Diagnostics import.

Take the key "Price". If the base lookup gives a SortingColumnSetting, the indexer returns that object now and afterwards, with no message. If it gives null, the result is null and silent both ways. If it gives some other setting type, the present line returns null without a word; the new lines still return null, but the warning names "Price" and both types. The base lookup still runs once per call, and any exception it raises still reaches the caller.

A test should attach a trace listener and pin all three cases: one warning containing the key and the actual type for the mismatch, none for the other two, and the same return values as today. The warning depends on the TRACE symbol being defined for the build, which still has to be checked. The indexer's documentation should mention the warning, so that a null result leads people to the trace output.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.Web.UI;
     using Infragistics.Web.UI.Framework;
     using System.Collections.Generic;
@@ -96,11 +97,27 @@
         /// <summary>
         /// Gets or sets the <see cref="SortingColumnSetting"/>  with the specified key.
         /// </summary>
+        /// <remarks>
+        /// If the setting stored for the key is not a <see cref="SortingColumnSetting"/>, 
+        /// <see langword="null"/> is returned and a trace warning is written.
+        /// </remarks>
         public new SortingColumnSetting this[ string columnKey ]
         {
             get
             {
-                return base[ columnKey ] as SortingColumnSetting;
+                object setting = base[ columnKey ];
+                SortingColumnSetting sortingSetting = setting as SortingColumnSetting;
+
+                if ( setting != null && sortingSetting == null )
+                {
+                    Trace.TraceWarning(
+                        "SortingColumnSettings: the setting for column key '{0}' is of type {1}, expected {2}; null is returned.",
+                        columnKey,
+                        setting.GetType().FullName,
+                        typeof( SortingColumnSetting ).FullName );
+                }
+
+                return sortingSetting;
             }
         }
 
